Several selection tests pass even when the stand-in's read ignores part of what it is asked for. The import test stores only one filter of the wanted kind, so a read going by kind alone succeeds. Only one role has its own startup configuration, so nothing shows that two such roles stay apart. The key accounts' requests are never asked for several accounts at once, and the second wait there accepts an empty list. Make these three tests fail when the id, the role key or the account list is not honoured, without losing any present check.

These tests exist to show which stored containers a read picks, so their value depends on what else is stored beside the right answer. If the only plausible candidate is the right one, a read that ignores its key still looks correct. I find that weakness in three places here: the import filter, the startup configuration per role, and the shipment requests of key accounts. All three need the same cure, which is better competitors in the store and sharper questions.

The import test stores filter 5 of type DeliveryOrderType with class WmsExternalInventory, and filter 1 of type Warehouses with class Excel. The two differ in id and in type at once. A read that looks only at the type finds filter 5 as the sole DeliveryOrderType entry and returns WmsExternalInventory, which is just what the test wants. The id is therefore never really tested.

I want rivals of the same type, and their position matters. If I save only one after filter 5, a read that takes the first match by type still lands on 5. If I save only one before it, a read that takes the last match still passes. So I put filter 6 ahead of filter 5 and filter 7 after the others, both DeliveryOrderType with class Excel. Taking the first by type now gives 6 and class Excel, taking the last gives 7 and class Excel, and only going by id 5 gives WmsExternalInventory.

I consider running the import check once for each filter id instead. That would make the form accept an Excel class filter while it checks its prerequisites, and I would have to confirm that it does so without a message or a refusal. The rivals give the discrimination I need while the form still names filter 5, so the form itself goes through the same situation as today. The Warehouses filter stays as well, because it still guards against a read that ignores both id and type.

For the startup modules, one configuration is saved without a role and one is kept under RoleKey CUST. Both carry the same module name and differ only in Autostart. Loading CUST and WEB shows that a kept configuration is preferred for its role and that a role without one falls back to the saved one. It does not show that two kept configurations are told apart, because there is only one.

I add a second kept configuration under RoleKey OFFICE with a different module, also with Autostart true. Autostart alone cannot separate the two kept entries, so the module names have to be compared. If the stand-in held a single kept configuration for the type and the later one replaced the earlier, CUST would come back with the OFFICE module and the name check would fail. If it returned the first kept one for every kept role, OFFICE would come back with the CUST module and fail in turn. WEB keeps its existing check that Autostart is false.

This relies on Keep filing a configuration under the pair it receives rather than one per type. The present use with RoleKey suggests that it does, but it still has to be checked against the store. If it turns out otherwise, the failure is precisely the fault this test should find.

The key accounts test asks for account 3 and then for account 1, each as a list of one. The method accepts a list, and a read that uses only its first entry satisfies both questions. With accounts 1 and 3 asked for together, such a read yields only one of the two requests, while the right answer is requests 1 and 2.

Asking for both accounts brings its own blind spot: with only two requests stored, the full answer equals everything in the store. So I also save request 3, Opened like the others but linked to no action. A read that returns all opened requests now gives 1, 2 and 3 where 1 and 2 are expected. That also pins the existing comment that account ids are matched only through the actions.

The second wait in that test has a flaw of its own. It waits until all listed requests have an id other than 2, and that condition is true for an empty list. If the binding source is emptied before the new rows arrive, the wait ends at once and the comparison with request 1 sees nothing. Whether the control empties it that way I can only guess, but the test should not hinge on it. Waiting until every expected id is present has no such hole: an empty list does not satisfy it for any of the three questions.

That wait needs one rule to be sound. If an account list is asked for whose requests are already on screen, the old rows satisfy the wait before the refill happens. The order 3, then 1, then both avoids this, because each step expects a request that the previous list lacks: 2, then 1, then 2 again beside 1. Going from both accounts down to one would break the rule, so I state it where the waiting is done. Unexpected rows do not prolong the wait; they reach the exact comparison, which reports them.

With three questions of the same form, repeating the refill, the wait and the comparison would bury the intent, so I gather them in one private helper that takes the account ids and the expected request ids. It keeps the AllPeriod restriction and the Opened status, and it checks the server's errors before the ids, now after every refill rather than once at the end. The ids are sorted before comparison, since the order of the list is not what this test is about. Because each step compares straight away, there is also no need to copy the first result aside before the next refill overwrites it.

@@ -28,6 +28,25 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Refills the browser with the opened requests of the given accounts and checks that exactly
+        /// the expected ones are listed, given in ascending order. At least one expected id has to be
+        /// new to the list, because the wait ends as soon as all of them are there.
+        /// </summary>
+        private static void AssertRequestsOf(StandInServer server, selvano.ShipmentRequest.ShipmentRequestBrowserControl browser, List<int> accountIds, params int[] expected)
+        {
+            var requests = (BindingSource)Field(browser, "shipmentRequestsBindingSource");
+            var opened = new List<ShipmentRequestStatusTypes> { ShipmentRequestStatusTypes.Opened };
+            // AllPeriod is used so that no date restriction can hide a request.
+            browser.TryRefillRequestsListByCrmIds(accountIds, opened, new AldedorListRestriction { RestrictionType = AldedorEnumsAldedorListRestrictions.AllPeriod });
+            // An empty list does not end the wait. Requests that should not be listed do not
+            // prolong it, they are left for the comparison below to report.
+            server.WaitFor(() => expected.All(id => requests.Cast<ShipmentRequestContainer>().Any(r => r.ShipmentRequestId == id)));
+
+            Assert.Empty(server.Errors);
+            Assert.Equal(expected, requests.Cast<ShipmentRequestContainer>().Select(r => r.ShipmentRequestId).OrderBy(i => i));
         }
 
         [Fact]
@@ -65,10 +84,13 @@
             string file = Path.GetTempFileName();
             using (var server = new StandInServer())
             {
-                // Two filters are stored, with ClientId1 5 and 1. The form's catalog names filter
-                // 5, so its class is the one expected.
+                // The form's catalog names filter 5, so its class is the one expected. Filters 6
+                // and 7 are of the same type and stand before and after it, so neither the first
+                // nor the last filter of that type is the right one. Filter 1 is of another type.
+                server.Store.Save(new ImportExportFilter { ClientId1 = 6, Name = "Доставки от файл", FilterType = ImportExportFilterTypes.DeliveryOrderType, FilterClass = ImportExportFilterClasses.Excel });
                 server.Store.Save(new ImportExportFilter { ClientId1 = 5, Name = "Външна наличност от Excel", FilterType = ImportExportFilterTypes.DeliveryOrderType, FilterClass = ImportExportFilterClasses.WmsExternalInventory });
                 server.Store.Save(new ImportExportFilter { ClientId1 = 1, Name = "Складови адреси от Excel", FilterType = ImportExportFilterTypes.Warehouses, FilterClass = ImportExportFilterClasses.Excel });
+                server.Store.Save(new ImportExportFilter { ClientId1 = 7, Name = "Поръчки от файл", FilterType = ImportExportFilterTypes.DeliveryOrderType, FilterClass = ImportExportFilterClasses.Excel });
 
                 using (var form = new dordania.ImportExport.ExternalInventoryImportSf(server.MainForm, server.Role, 1))
                 {
@@ -115,15 +137,23 @@
                 server.Store.Save(new StartupRoleConfiguration { StatupInfo = new List<ModuleStatupInfo> { new ModuleStatupInfo { ModuleName = "Пратки на клиента", IsEnabled = true } } });
                 server.Store.Keep(new StartupRoleConfiguration { StatupInfo = new List<ModuleStatupInfo> { new ModuleStatupInfo { ModuleName = "Пратки на клиента", IsEnabled = true, Autostart = true } } },
                     new KeyValuePair<string, object>("RoleKey", "CUST"));
+                // A second kept configuration names another module, so that the role key has to
+                // tell the two kept ones apart.
+                server.Store.Keep(new StartupRoleConfiguration { StatupInfo = new List<ModuleStatupInfo> { new ModuleStatupInfo { ModuleName = "Складови наличности", IsEnabled = true, Autostart = true } } },
+                    new KeyValuePair<string, object>("RoleKey", "OFFICE"));
 
                 var config = new welnerio.Services.ConfigurationService(server.MainForm, server.Role);
-                // CUST gets its own kept configuration, while WEB, which has none kept, gets the
-                // saved one without Autostart.
+                // CUST and OFFICE each get their own kept configuration, while WEB, which has none
+                // kept, gets the saved one without Autostart.
                 var own = config.LoadStartupRoleConfiguration("CUST");
+                var office = config.LoadStartupRoleConfiguration("OFFICE");
                 var other = config.LoadStartupRoleConfiguration("WEB");
 
                 Assert.Empty(server.Errors);
+                Assert.Equal("Пратки на клиента", own.StatupInfo.Single().ModuleName);
                 Assert.True(own.StatupInfo.Single().Autostart);
+                Assert.Equal("Складови наличности", office.StatupInfo.Single().ModuleName);
+                Assert.True(office.StatupInfo.Single().Autostart);
                 Assert.False(other.StatupInfo.Single().Autostart);
             }
         }
@@ -135,6 +165,9 @@
             {
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 1, Status = ShipmentRequestStatusTypes.Opened, CRMAccountName = "Енола ООД" });
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 2, Status = ShipmentRequestStatusTypes.Opened, CRMAccountName = "Марица Транс ЕООД" });
+                // Request 3 is opened too, but no action links it to an account, so it may never be
+                // listed.
+                server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 3, Status = ShipmentRequestStatusTypes.Opened, CRMAccountName = "Без действие" });
                 // Request 1 is linked to account 1 through action 2, and request 2 to account 3
                 // through action 4. Account ids are matched only through these actions.
                 server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 2, CRMAccountId = 1, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 1 } });
@@ -142,22 +175,11 @@
 
                 using (var browser = new selvano.ShipmentRequest.ShipmentRequestBrowserControl(server.MainForm, server.Role, new CrmManagerConfig(), false))
                 {
-                    var requests = (BindingSource)Field(browser, "shipmentRequestsBindingSource");
-                    var opened = new List<ShipmentRequestStatusTypes> { ShipmentRequestStatusTypes.Opened };
-                    // AllPeriod is used so that no date restriction can hide a request.
-                    browser.TryRefillRequestsListByCrmIds(new List<int> { 3 }, opened, new AldedorListRestriction { RestrictionType = AldedorEnumsAldedorListRestrictions.AllPeriod });
-                    server.WaitFor(() => requests.Count > 0);
-                    // The ids are copied now because the next call refills the same binding
-                    // source.
-                    var third = requests.Cast<ShipmentRequestContainer>().Select(r => r.ShipmentRequestId).ToList();
-                    browser.TryRefillRequestsListByCrmIds(new List<int> { 1 }, opened, new AldedorListRestriction { RestrictionType = AldedorEnumsAldedorListRestrictions.AllPeriod });
-                    // After the first refill the count is already above zero, so this wait is on
-                    // request 2 leaving the list instead.
-                    server.WaitFor(() => requests.Cast<ShipmentRequestContainer>().All(r => r.ShipmentRequestId != 2));
-
-                    Assert.Empty(server.Errors);
-                    Assert.Equal(new[] { 2 }, third);
-                    Assert.Equal(new[] { 1 }, requests.Cast<ShipmentRequestContainer>().Select(r => r.ShipmentRequestId));
+                    // Each step expects a request that the list before it did not hold, so rows
+                    // left from the previous refill cannot end the wait.
+                    AssertRequestsOf(server, browser, new List<int> { 3 }, 2);
+                    AssertRequestsOf(server, browser, new List<int> { 1 }, 1);
+                    AssertRequestsOf(server, browser, new List<int> { 1, 3 }, 1, 2);
                 }
             }
         }
